On the S12000 screen, the detail list and the footer can end up showing different records. If loading fails partway, the footer may already hold the newly selected record while the list still holds the previous one, and nothing tells the user. With no record selected, the previous rows simply stay. Users could read or type figures against the wrong person. The list and footer should always belong to the selected record, or both be blank, with a short message between them saying whether nothing is selected, loading failed, or there are no detail rows.

DBReDraw works in steps today. It calls FooterSettingReDraw, which looks up the S120001 record and writes eight footer fields, and only then asks S12000_SORT1 for the rows and hands them to rowList1. Everything sits in a try with an empty catch. So the screen changes before I know that all of its data can be read, and if something goes wrong nobody finds out. That ordering is the cause of the mixed screen.

Take a move from code 5 to code 7 where the footer lookup succeeds and S12000_SORT1 throws. Today the eight fields take the values of record 7, the exception is swallowed, and rowList1.DataRows still holds the rows of 5. The user sees one person's totals under another person's details. With the new order both reads happen before any write, so the same failure leads to an empty list, eight zeros and a message that the data could not be loaded.

The footer has the same problem on a smaller scale. It reads a column and writes a field, eight times over. If reading C12 throws, S12000_T_1_1_1 and S12000_T_1_1_2 are already new while S12000_T_1_1_3 and the five after it are old. The inner catch hides that, and DBReDraw goes on to load the list as if all were well. Collecting the eight strings into an array first means the footer is never filled from a half-read record.

The third case is IsCode being 0. The condition in DBReDraw skips the whole body, so the earlier rows and totals stay up although nothing is selected. I treat it as a state of its own: the list is emptied, the footer goes to zero and the message says that no 農業相続人 is selected. Zeros are already what the footer shows when the lookup returns null, so I keep that convention and do not invent a second kind of blank.

I considered keeping the earlier record on screen after a failure, since its list and footer would at least match each other. But the selection has already moved to another code by then, so the figures would still be attributed to the wrong person. Blanking both is the safer reading. The cost is that one unreadable footer column now hides a list that could have been loaded. I accept that, because the message makes the failure plain and a total that cannot be trusted should not sit under live rows.

FooterSettingReDraw is an override, so the base form probably calls it by itself as well. If it did so while the list showed another record, or after a failed load, it would recreate the mix. I therefore remember the code whose data is on the screen. When that differs from the selected code, a footer-only refresh becomes a full one; when they match, only the footer is read and written again. There is no loop, because DBReDraw no longer goes through FooterSettingReDraw.

I keep that remembered code as a string made from IsCode, with null meaning that the screen is blank. The lines here only show that IsCode is compared with 0, so a string avoids committing to a particular numeric type. It is set just before the first write and reset at the start of blanking. A write that fails halfway therefore lands in the catch, and the screen is marked as showing nothing.

To empty the list I assign null to DataRows rather than an empty array. The designer setup already gives the control null, so it is a value the property accepts, and I need not assume an element type. The consequence is that every DataRows.Length on this screen has to cope with null. Table_Activated and MoveFirst both test the length inside a try. With null, Table_Activated would jump straight to its catch and skip both the combo-box selection and the scroll size reset. One small property answers whether there are rows, and both methods use it.

The event flag needs care. The footer writes run with D.InvokeEvent off, and the saved value comes back in a finally block. I keep that around the writes and the row1 refresh, in the one place that writes the footer, whether it writes real values or zeros. The rowList1 refresh of a footer-only call now happens after the flag is restored, which is how the refresh at the end of DBReDraw already behaves.

The reads keep their order, footer record first and then the rows, but the footer fields are now written after S12000_SORT1 has run instead of before. I expect that routine to read only its own rows, though it does receive D, so it still has to be checked that it does not depend on the S12000_T fields. I also want to confirm that nothing saves those fields back to the record, since a failed load now puts zeros into them.

The message needs a home, and panel2 is a strip 15 pixels high docked between the list and the footer. A label filling it takes no space from either and does not shift the layout. A message box would be worse, because it would interrupt every move through the grid for as long as a fault lasts. A load that succeeds with rows clears the text. One that succeeds without rows says that there are no details and keeps the real footer values, so an empty list is never ambiguous.

Blanking runs inside catch blocks, so it must not throw itself. It handles the list and the footer in two separate try blocks, which means trouble with one does not leave old data in the other. Setting the label is inside the first of them, in case a refresh arrives before the controls exist. Row.Editor is cleared after the rows are replaced, in the same order that DBReDraw uses today for an empty list.

ChangeIndex calls DBReDraw and then refreshes rowList1 again. That second call mattered only when DBReDraw skipped everything or failed before its own refresh, and each path now refreshes the list itself, so DBReDraw alone is enough. The signatures stay as they are. The main form constructs this screen with its data manager and calls MoveFirst on it, and both keep working; when the list has been blanked, MoveFirst now clears the editor instead of falling into its catch.

A test should pin down five situations: a normal move, where rows and eight values match the code and the message is empty; a throwing row load and a throwing footer column, which must both end fully blank with the failure text; code 0 after a loaded record; and a record without details, which keeps its footer. It should also check that InvokeEvent has its earlier value after each of these, and that a footer refresh following a failed load brings back the list too.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail list and a footer row for the record selected in the left grid, which lists
- * KSOZK11 rows with C39=0 sorted by C1. DBReDraw first loads the footer values from the S120001
- * record for IsCode, then fills rowList1 through SozokCommonCls.S12000_SORT1. ChangeIndex reruns
- * that refresh. Most methods swallow exceptions in empty catch blocks, so a failure leaves the
- * screen partly updated without any error.
+ * KSOZK11 rows with C39=0 sorted by C1. DBReDraw reads the footer values from the S120001 record
+ * for IsCode and the rows from SozokCommonCls.S12000_SORT1, and only then writes both to the
+ * screen. ChangeIndex reruns that refresh. When no record is selected or a read fails, the list
+ * and the footer are blanked together and statusLabel gives the reason. The other methods swallow
+ * exceptions in empty catch blocks.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,28 @@
 		private laTextBox laTextBox1;
 		private laTextBox laTextBox2;
 		private Panel panel2;
+		private Label statusLabel;
+
+		/// <summary>
+		/// フッター項目（ReadFooterValuesの値と同じ並び）
+		/// </summary>
+		private static readonly string[] FooterFields = {
+			"S12000_T_1_1_1",
+			"S12000_T_1_1_2",
+			"S12000_T_1_1_3",
+			"S12000_T_2_1_1",
+			"S12000_T_2_1_2",
+			"S12000_T_2_1_3",
+			"S12000_T_2_1_4",
+			"S12000_T_2_1_5"
+		};
+
+		private const string StatusNoSelection = "農業相続人が選択されていません。";
+		private const string StatusNoRows = "該当する明細がありません。";
+		private const string StatusLoadFailed = "データを読み込めなかったため、表示していません。";
+
+		// IsCode of the record whose rows and footer are on the screen, or null while it is blank.
+		private string shownCode = null;
 
 		public Table_S12000() {
 			InitializeComponent();
@@ -48,55 +71,118 @@
 		
 		public override void DBReDraw() {
 			try {
-				// When IsCode is 0, nothing is reloaded and the list keeps its earlier rows.
-				if (IsCode != 0) {
-					FooterSettingReDraw();
-					rowList1.DataRows = SozokCommonCls.S12000_SORT1(D,null,IsCode,false);
-					// Clears the static Row.Editor when the reloaded list is empty, so no editor
-					// stays attached to it.
-					if(rowList1.meisai.RowsCount==0){
-						Row.Editor = null;
-					}				
-					rowList1.Refresh();
-				}
+				// With no record selected, nothing of the earlier record may stay on the screen.
+				if (IsCode == 0) {
+					ClearScreen(StatusNoSelection);
+					return;
+				}
+				// Both reads come before the first write, so a failed read cannot leave the
+				// footer of one record under the rows of another.
+				string[] footer = ReadFooterValues();
+				var rows = SozokCommonCls.S12000_SORT1(D,null,IsCode,false);
+				string status = "";
+
+				shownCode = IsCode.ToString();
+				WriteFooterValues(footer);
+				rowList1.DataRows = rows;
+				// Clears the static Row.Editor when the reloaded list is empty, so no editor
+				// stays attached to it.
+				if(rowList1.meisai.RowsCount==0){
+					Row.Editor = null;
+					status = StatusNoRows;
+				}
+				rowList1.Refresh();
+				statusLabel.Text = status;
+			}catch {
+				ClearScreen(StatusLoadFailed);
+			}
+		}
+
+		protected override void FooterSettingReDraw() {
+			try {
+				// The footer is renewed alone only while the list shows the same record.
+				// Otherwise both are loaded again.
+				if (shownCode != IsCode.ToString()) {
+					DBReDraw();
+					return;
+				}
+				WriteFooterValues(ReadFooterValues());
+				rowList1.Refresh();
+			}catch {
+				ClearScreen(StatusLoadFailed);
+			}
+		}
+
+		/// <summary>
+		/// 明細の有無
+		/// </summary>
+		private bool HasRows {
+			// DataRows is null before the first load and after ClearScreen.
+			get { return rowList1.DataRows != null && rowList1.DataRows.Length != 0; }
+		}
+
+		/// <summary>
+		/// 明細とフッターを空にし、理由を表示する
+		/// </summary>
+		/// <param name="status_"></param>
+		private void ClearScreen(string status_) {
+			shownCode = null;
+			// The list and the footer are cleared separately, so trouble with one does not leave
+			// old data in the other.
+			try {
+				statusLabel.Text = status_;
+				rowList1.DataRows = null;
+				Row.Editor = null;
+				rowList1.Refresh();
 			}catch {}
-		}
-		
-		protected override void FooterSettingReDraw() {
+			try {
+				WriteFooterValues(ZeroFooterValues());
+			}catch {}
+		}
+
+		/// <summary>
+		/// フッターの値を読み込む（FooterFieldsと同じ並び）
+		/// </summary>
+		private string[] ReadFooterValues() {
+			//総括表より単価を取得する
+			DB.S120001Row r = CalculateCommon.IsS120001Row(D,IsCode);
+			// With no record, all eight footer fields are "0".
+			if(r==null) return ZeroFooterValues();
+			// C10 to C12 belong to T_1_1_1 to T_1_1_3, and C21 to C25 to T_2_1_1 to T_2_1_5.
+			return new string[] {
+				r.C10.ToString(),
+				r.C11.ToString(),
+				r.C12.ToString(),
+				r.C21.ToString(),
+				r.C22.ToString(),
+				r.C23.ToString(),
+				r.C24.ToString(),
+				r.C25.ToString()
+			};
+		}
+
+		private string[] ZeroFooterValues() {
+			string[] values = new string[FooterFields.Length];
+			for(int i = 0; i < values.Length; i++) {
+				values[i] = decimal.Zero.ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// フッターの値を画面に反映する
+		/// </summary>
+		/// <param name="values_"></param>
+		private void WriteFooterValues(string[] values_) {
 			// Saves InvokeEvent and turns it off so the writes below do not raise events. The
 			// finally block restores the saved value, even after an exception.
 			bool InvokeFlg = D.InvokeEvent;
 			try {
 				D.InvokeEvent = false;
-				//総括表より単価を取得する
-				DB.S120001Row r = CalculateCommon.IsS120001Row(D,IsCode);
-				// With no record, all eight footer fields are set to "0".
-				if(r==null){
-					D["S12000_T_1_1_1"].ESS = decimal.Zero.ToString();
-					D["S12000_T_1_1_2"].ESS = decimal.Zero.ToString();
-					D["S12000_T_1_1_3"].ESS = decimal.Zero.ToString();
-
-					D["S12000_T_2_1_1"].ESS = decimal.Zero.ToString();
-					D["S12000_T_2_1_2"].ESS = decimal.Zero.ToString();
-					D["S12000_T_2_1_3"].ESS = decimal.Zero.ToString();
-					D["S12000_T_2_1_4"].ESS = decimal.Zero.ToString();
-					D["S12000_T_2_1_5"].ESS = decimal.Zero.ToString();
-				}else{
-					// Maps C10 to C12 onto T_1_1_1 to T_1_1_3, and C21 to C25 onto T_2_1_1 to
-					// T_2_1_5.
-					D["S12000_T_1_1_1"].ESS = r.C10.ToString();
-					D["S12000_T_1_1_2"].ESS = r.C11.ToString();
-					D["S12000_T_1_1_3"].ESS = r.C12.ToString();
-
-					D["S12000_T_2_1_1"].ESS = r.C21.ToString();
-					D["S12000_T_2_1_2"].ESS = r.C22.ToString();
-					D["S12000_T_2_1_3"].ESS = r.C23.ToString();
-					D["S12000_T_2_1_4"].ESS = r.C24.ToString();
-					D["S12000_T_2_1_5"].ESS = r.C25.ToString();
+				for(int i = 0; i < FooterFields.Length; i++) {
+					D[FooterFields[i]].ESS = values_[i];
 				}
 				row1.Refresh();
-				rowList1.Refresh();
-			}catch {
 			}finally {D.InvokeEvent = InvokeFlg;}
 		}
 
@@ -110,8 +196,8 @@
 		/// <param name="SchemaMove_"></param>
 		public override void ChangeIndex(bool SchemaMove_ = false)
 		{
+			// Every path of DBReDraw refreshes the list itself.
 			DBReDraw();
-			rowList1.Refresh();
 		}
 
 		protected override void Load_SozokUltraGridSetting() {
@@ -164,7 +250,7 @@
 			// AutoScrollMinSize height is set to 160 scaled by BaseDPISize only if it differs (for
 			// example, a scale of 1.5 gives 240).
 			try {
-				if(rowList1.DataRows.Length == 0)	{
+				if(!HasRows)	{
 					Row.Editor = null;
 					ExecuteChangeSelectComboBox();
 				}
@@ -184,7 +270,7 @@
 				//左テーブルのGridをアクティブ
 				this.ultraGrid1.Rows[IsIndex].Selected=true;
 				this.ultraGrid1.Rows[IsIndex].Activate();
-				if(rowList1.DataRows.Length == 0){
+				if(!HasRows){
 					Row.Editor = null;
 				}else{
 					// With rows present, hides both editors and moves focus to field
@@ -226,9 +312,11 @@
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraDataSource1
@@ -460,11 +548,21 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.statusLabel);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 370);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(1086, 15);
 			this.panel2.TabIndex = 19;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.statusLabel.Location = new System.Drawing.Point(0, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(1086, 15);
+			this.statusLabel.TabIndex = 0;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Table_S12000
 			// 
@@ -477,6 +575,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
